Merging one property list into another costs more than it should. Every source entry triggers a fresh search from the start of the target, and every code the target lacks makes it reallocate and recopy its whole array, so the work grows roughly with the product of the two list sizes. Merging runs whenever formatting is laid over existing formatting, so it should take time proportional to the combined size and allocate only a fixed, small number of arrays. Setting a single property should also stop reading and copying more than it needs. The resulting lists must stay byte for byte the same.

Merge walks the source and, for every entry of total size 3, 4 or 6, calls AddI4, AddShort or AddByte. Each call is a complete, independent insertion into the target: look the code up, make room if it is missing, write the bytes. That is fine for one property, but Merge repeats it for a whole list whose order it already knows and never uses.

The first cost is the search. FindEntry always starts at position 0, and once it meets a code larger than the wanted one it only records the position in nextCode and keeps walking to the end. Its own comment says that entries are in ascending code order, so nothing after that point can match. Every missing code therefore pays for a full walk of the target, even when its place is right at the front.

The second cost is InsertBytes. It allocates a longer array, copies all the old bytes to the same offsets, and then copies the tail a second time to open the gap. With 7 bytes present and 3 to insert at position 3, it copies 7 bytes and then moves 4 of them again. Merge goes through this once per missing code, so a source with ten new codes builds ten arrays and throws nine of them away.

Because both lists are in ascending order, Merge can be a single forward pass over the pair. I keep a position in the target, ownPos, and each search resumes there instead of at 0. That needs a FindEntry that accepts a start position. I add it as an overload and let the existing two-argument form delegate with 0, so the Add helpers keep calling it as they do now.

For codes the target lacks, I gather the result in one new array sized for the worst case, which is the target length plus the source length. The untouched stretch of target bytes before the insertion point is copied in one go, then the source entry follows. Two counters, copied and inserted, are enough to work out every destination offset. At the end the remaining target bytes are moved across and Array.Resize trims the array to its exact length. That gives at most two allocations, however many codes are new.

I considered measuring the exact growth in a first walk and filling the array in a second. It saves the trim, but it needs the same loop twice, with the size test and the search repeated in both. The arrays are probably small, so one extra copy at the end is a fair price for a single loop. Keeping the Add calls and merely passing a start position would fix the searching but leave one reallocation per new code, which is the larger half of the waste.

Codes the target already holds deserve care, because today they cost no allocation at all: the bytes are overwritten in place. I keep that. When the search finds the code, the source entry is copied over the target entry in m_data, and the new array is only created when the first missing code turns up. Overwriting in m_data stays correct after that point too, since the matched entry is never before copied and so has not been moved yet. It is carried across later with its new bytes.

As an example, take a target with 0x0835 at 0 and 0x4843 at 3, 7 bytes in all, and a source holding 0x0836, 0x2403 and 0x4843 in 3, 3 and 4 bytes. Under the present lines the three searches look at 2, 3 and 4 codes, nine in total. The array grows to 10 and then to 13 bytes, and the 4 bytes of 0x4843 are shifted twice on top of the two full copies.

With the new lines the first search looks at 0x0835 and 0x4843 and stops at 3. A 17-byte array is created, and it receives the first 3 target bytes and then the 0x0836 entry. The second search starts at 3, sees 0x4843 at once, and places 0x2403 at offset 6. The third finds 0x4843 at 3 and overwrites it in place. The last 4 bytes then land at offset 9 and the array is trimmed to 13. That is four codes examined instead of nine, with the same 13 bytes in the same order. Two new codes still mean two arrays here; the gain in allocations starts with the third.

The empty cases need to come out exactly as before. If the source is empty the loop does not run, merged stays null and Merge returns without touching the target. The same happens when the source contains only entries of sizes that Merge steps over, so an empty target keeps its null array instead of gaining a zero-length one. That matters because a caller compares two GetData results with object.Equals, which for arrays is a reference comparison: two nulls are equal, two empty arrays are not. If the target is null and the source does have usable entries, the length checks keep Array.Copy away from the null array. Merging a list into itself finds every code and changes nothing.

The single pass leans on order more than the present code does. Today a source in the wrong order would still be inserted correctly, because each search begins again at 0; with a resumed search it would not. The comment in FindEntry says the Add helpers maintain the order, and the new Merge maintains it as well, so I accept the dependence and state it in the comment. A variable-length entry whose total happens to be one of the three accepted sizes is probably possible. It is still written over an existing entry byte for byte, as it is now, and I leave the question of differing lengths alone.

The individual setters gain as well. FindEntry now returns as soon as it meets a larger code, so looking for 0x0835 in a list that begins with 0x2403 reads one code instead of all of them. The nextCode variable disappears: the current position is the answer both there and when the walk reaches the end.

InsertBytes can copy each side of the gap straight to its final place, so inserting 3 bytes at position 3 of 7 copies 3 and then 4. The one difference is that the gap holds zeros instead of leftover bytes. The existing comment already says the caller overwrites it, so nothing should depend on its contents, but I correct the comment. When pos equals the old length the second copy has length zero, which Array.Copy permits, so the special test is unnecessary. GetByte served the 3-byte branch of Merge, and with that branch gone I drop the helper as well.

Tests should pin the bytes, not the speed. I would compare GetData after a merge with the list built by calling the same setters one at a time, for new codes before, between and after the existing ones, for full overlap, and for a mixture of both. Further cases should cover an empty source, an empty target, a source holding only stepped-over entries, which must leave an empty target null, and a list merged into itself. One more should check that the source bytes are unchanged and that the target does not share its array.

@@ -243,11 +243,6 @@
 				);
 		}
 
-		private byte GetByte(int pos)
-		{
-			return this.m_data[pos];
-		}
-
 		/// <summary>
 		/// The byte at offset + 2, right after the code, holds the byte count. That many bytes from
 		/// offset + 3 are decoded as UTF-16 little-endian text, so a count of 4 yields two
@@ -270,27 +265,47 @@
 		//Overwrites duplicates.
 		public void Merge(PropertyList sourceList)
 		{
-			// Steps through the source by entry size and re-adds each entry through the Add helper
-			// matching its size. Codes already present here take the source operand, and new ones
-			// are inserted in code order. Only entries whose total size is 3, 4 or 6 bytes are
-			// copied; others, such as 5-byte or longer variable-length entries, are stepped over.
+			// Walks both lists once, side by side; both are in ascending code order, so each search
+			// resumes where the last one stopped. Codes already present here are overwritten in
+			// place, and new ones are woven into a single larger array. Only entries whose total
+			// size is 3, 4 or 6 bytes are copied; others, such as 5-byte or longer variable-length
+			// entries, are stepped over.
+			byte[] source = sourceList.m_data;
+			byte[] merged = null;
+			int ownPos = 0;
+			int copied = 0; // bytes of this list already moved to merged
+			int inserted = 0; // bytes of new entries written to merged
 			for (int pos = 0, size = sourceList.Length; pos < size; )
 			{
 				int entrySize = sourceList.GetEntrySize(pos);
-				if (entrySize == 6)
+				if (entrySize == 3 || entrySize == 4 || entrySize == 6)
 				{
-					this.AddI4(sourceList.GetModCode(pos), sourceList.GetI4(pos + 2));
-				}
-				else if (entrySize == 4)
-				{
-					this.AddShort(sourceList.GetModCode(pos), sourceList.GetShort(pos + 2));
-				}
-				else if (entrySize == 3)
-				{
-					this.AddByte(sourceList.GetModCode(pos), sourceList.GetByte(pos + 2));
+					bool bExists = false;
+					ownPos = this.FindEntry(sourceList.GetModCode(pos), ownPos, ref bExists);
+					if (bExists)
+					{
+						Array.Copy(source, pos, this.m_data, ownPos, entrySize);
+					}
+					else
+					{
+						if (merged == null)
+							merged = new byte[this.Length + size];
+						if (ownPos > copied)
+							Array.Copy(this.m_data, copied, merged, copied + inserted, ownPos - copied);
+						copied = ownPos;
+						Array.Copy(source, pos, merged, copied + inserted, entrySize);
+						inserted += entrySize;
+					}
 				}
 				pos += entrySize;
 			}
+			// No new codes: the array is kept, and an empty list stays null.
+			if (merged == null)
+				return;
+			if (this.Length > copied)
+				Array.Copy(this.m_data, copied, merged, copied + inserted, this.Length - copied);
+			Array.Resize(ref merged, this.Length + inserted);
+			this.m_data = merged;
 		}
 
 		public void ApplyCharFormat(CharacterProperties targetObject)
@@ -1019,24 +1034,30 @@
 		//less then the 'findCode'.)
 		private int FindEntry(UInt16 findCode, ref bool bExists)
 		{
+			return this.FindEntry(findCode, 0, ref bExists);
+		}
+
+		//Same search, beginning at the entry at 'start'.
+		private int FindEntry(UInt16 findCode, int start, ref bool bExists)
+		{
 			// Relies on entries being in ascending code order, which the Add helpers keep by
 			// inserting at the returned position. For example, with 0x0835 at 0 and 0x4843 at 3,
-			// looking for 0x2403 records 3 as the first larger code and returns 3 with bExists
-			// false, while looking for 0x4843 returns 3 with bExists true.
+			// looking for 0x2403 stops at the larger code and returns 3 with bExists false, while
+			// looking for 0x4843 returns 3 with bExists true.
 			if (this.m_data == null)
 			{
 				bExists = false;
 				return 0;
 			}
-			//next new code placeholder.
-			int nextCode = -1;
 			int pos;
-			for (pos = 0; pos < this.m_data.Length; )
+			for (pos = start; pos < this.m_data.Length; )
 			{
 				UInt16 tmp = (UInt16)(this.m_data[pos] | (this.m_data[pos + 1] << 8));
-				if ((nextCode == -1) && (tmp > findCode))
+				//codes only rise from here on, so this is the new code placeholder.
+				if (tmp > findCode)
 				{
-					nextCode = pos;
+					bExists = false;
+					return pos;
 				}
 				if (tmp == findCode)
 				{
@@ -1053,9 +1074,7 @@
 			}
 			bExists = false;
 			// No larger code was seen, so a new entry goes at the end of the array.
-			if (nextCode == -1)
-				nextCode = pos;
-			return nextCode;
+			return pos;
 		}
 
 		// Calcutates the size of the entry
@@ -1242,18 +1261,13 @@
 			else
 			{
 				int oldSize = this.m_data.Length;
-				int newSize = oldSize + incr;
-				byte[] tmp = new byte[newSize];
-				System.Array.Copy(this.m_data, 0, tmp, 0, this.m_data.Length);
+				byte[] tmp = new byte[oldSize + incr];
+				// Each side of the gap is copied once, straight to its final place. The gap holds
+				// zeros until the caller overwrites it. When pos equals the old length, the gap is
+				// at the end and the second copy moves nothing.
+				System.Array.Copy(this.m_data, 0, tmp, 0, pos);
+				System.Array.Copy(this.m_data, pos, tmp, pos + incr, oldSize - pos);
 				this.m_data = tmp;
-				//shift existing bytes to the right
-				if (pos != oldSize)
-				{
-					// Array.Copy handles the overlapping source and target, moving the tail right
-					// by incr. The gap keeps the old bytes until the caller overwrites them. When
-					// pos equals the old length, the gap is at the end and no shift is needed.
-					System.Array.Copy(m_data, pos, m_data, pos + incr, oldSize - pos);
-				}
 			}
 		}
 
